The `count` of a timer controller drifts away from the number of timers that are actually live.

Clearing a timer a second time before the next update subtracts it twice. The commonest case is a one-shot timer whose callback clears its own key. The reverse also happens: when a one-shot timer's callback re-creates its own timer with the same callback, the timer keeps running, but it is no longer counted. After enough updates the count can go negative.

`count` should always equal the number of timers that are scheduled and not cleared, whatever order callers clear and re-create them in.

`_count` is kept by hand. `Create` adds one only when it has to fetch a fresh handler from the pool, that is, when `handler == null`. `ClearTimer` takes one off every time it finds a handler for the key. Those two rules only balance if every key is cleared exactly once and never brought back. The deferred-removal design breaks both assumptions.

The cause is that `ClearTimer` does not remove anything. It calls `t.Clear()`, appends the key to `_clearedKeys` and leaves the handler in `_handlerDic` until `DoClearHandler` runs. A second `ClearTimer` on the same key in that window still finds the handler. It clears it again, lists the key again and decrements `_count` again.

The non-repeating branch of `DoUpdate` makes this easy to hit. It calls `ClearTimer(tempKey)` itself before invoking the callback. A callback that defensively clears its own timer, for example through the manager's clear-by-method path, therefore decrements a second time.

The opposite drift comes from revival. Both the comments and the design say that a `Create` with the same key before the purge reuses the cleared handler, and `DoClearHandler` skips it because it is no longer disposed. On that path `Create` sees a non-null handler and only adjusts the priority. It never gives back the one that `ClearTimer` took.

A one-shot timer created with `cover` that re-arms itself from its own callback is a natural pattern. It goes through exactly this path on every firing.

Two concrete runs show the effect.

In the first, a cover timer A is created and `count` is 1. When it fires, `ClearTimer` drops `count` to 0. The callback calls `Create` with the same method and revives the handler, so A is live again but `count` stays 0. The next firing takes it to -1, and the drift continues on every firing. With the change, the revival puts `count` back to 1 each time, and it stays at 1 for as long as A keeps re-arming.

In the second, two timers are created and `count` is 2. `ClearTimer(k)` is called twice before the next update. Today `count` ends at 0 with one timer still live. With the change it ends at 1.

I could instead derive `count` on demand from `_handlerDic` minus the pending disposed handlers. That means walking the dictionary for what is now a field read, and the manager may poll it.

I could also make `ClearTimer` remove immediately. That would undo the reason removal is deferred, which is that `_hanlerList` must not shrink while `DoUpdate` walks it.

Keeping the incremental counter and fixing the two places that miscount is the smallest correct change. It also matches how the rest of the class already treats disposed state.

In `ClearTimer`, a handler that is already disposed is treated like an unknown key, and the method returns before touching anything. This also stops the key from being appended to `_clearedKeys` twice for a single clear.

In `Create`, the existing-handler branch gains a check that runs before `handler.Reset()`. If the handler is disposed, it is a revival and `_count` goes up by one. The priority adjustment stays exactly as it is, now inside the same else-branch. The check has to come before `Reset()`, because `Reset()` is what returns the handler to the not-deleted state. Reviving a live handler, which is ordinary rescheduling with `cover`, still leaves the count alone.

One edge case remains. A handler can be cleared, revived and then cleared again before a purge. The second clear sees a live handler, so it is counted off once and the key is listed a second time. In `DoClearHandler` the first entry removes the handler from the dictionary and disposes it. The later entry then finds nothing under the key and is skipped. So the duplicate is harmless, and I note this on `_clearedKeys` rather than searching the list on every clear.

Callers see no change in behaviour. Clearing twice was already idempotent for the handler itself, since the second `t.Clear()` re-cleared a cleared handler. Only the counter and the pending list differ. `Create` still returns the same key, reschedules the same way and keeps the same list order.

Several comments become false or incomplete and need mending:
- the one on `ClearTimer` about unknown keys;
- the one after it about revival, which should say the revived timer counts again;
- the one in the non-repeating branch of `DoUpdate` about callbacks that re-create their key;
- a short summary on `count` saying what it counts, which callers currently have to reconstruct from the code.

A test should pin down both scenarios with exact values:
- The self re-arming one-shot timer should keep `count` at 1 across several updates.
- A double clear should subtract one.
- Clear, revive, clear before the update should end at 0, with the handler gone from the list after `DoUpdate` and no exception from the purge.
- A callback that clears its own key should leave `count` at 0, not -1.

@@ -20,6 +20,8 @@
 		protected List<object> _hanlerList = new List<object>();
 		/// <summary>
 		/// Keys cleared but not yet removed; purged at the start and at the end of DoUpdate.
+		/// A key is listed more than once only when Create revives it and it is cleared again;
+		/// the first entry removes the handler and the later ones find nothing and are skipped.
 		/// </summary>
 		protected List<object> _clearedKeys = new List<object>();
 
@@ -44,6 +46,10 @@
 
 		protected bool _isRun;
 
+		/// <summary>
+		/// Number of live timers: created or revived and not cleared since. A timer cleared twice
+		/// is counted off once; a cleared timer revived by Create before removal counts again.
+		/// </summary>
 		public int count {
 			get {
 				return _count;
@@ -93,7 +99,8 @@
 						ClearTimer(tempKey);
 						// The method was captured before ClearTimer nulled it. Because clearing
 						// comes first, a callback that re-creates the same key revives the
-						// handler, and the handler is then not removed.
+						// handler, which is then not removed and counts as a live timer again.
+						// A callback that clears its own key again changes nothing.
 						_method(tempHandler,_args);
 					}
 				}
@@ -132,8 +139,15 @@
 				handler.listIndex = -1;
 				AddHandleToList(key,priority,true);
 				_count++;
-			} else if (handler.priority != priority) {
-				AddHandleToList(key,priority,false);
+			} else {
+				// A handler cleared but not yet removed is being revived. ClearTimer counted it
+				// off, so it counts again; this must be checked before Reset marks it live.
+				if (handler.isDisposed) {
+					_count++;
+				}
+				if (handler.priority != priority) {
+					AddHandleToList(key,priority,false);
+				}
 			}
 
 			handler.userFrame = useFrame;
@@ -196,12 +210,14 @@
 		public void ClearTimer(object key) {
 			TimerHandler t = null;
 			_handlerDic.TryGetValue(key,out t);
-			// Unknown keys are ignored.
-			if (t == null) {
+			// Unknown keys are ignored, and so are keys already cleared and waiting for
+			// DoClearHandler: clearing them again would count them off twice and list them
+			// twice.
+			if (t == null || t.isDisposed) {
 				return;
 			}
 			// The handler stays in the dictionary, marked disposed, until DoClearHandler runs; a
-			// Create with the same key before then revives it.
+			// Create with the same key before then revives it and counts it again.
 			t.Clear();
 			_clearedKeys.Add(key);
 			_count--;
